A partial installer can only point at a single feed today. When the application's own packages and the packages it depends on are published to separate feeds, the maintainer has to juggle several partial sources. Each one must repeat the main package and is exported and validated on its own. A single partial source should be able to cover several feeds for the same main package. Every feed should be advertised as a feed definition and exported, and each one should still be rejected if it is empty. Existing single-feed callers must see exactly what they see today.

Right now a PartialSource is bound to exactly one location. The constructor takes one feedPath, stores it in an auto-property, and everything else follows from that. GetFeedDefinitions returns a one-element list whose entry carries FeedName, FeedPath and FeedType. Export asks PackageManagerHelper.GetFeedContentsAsync for the contents of FeedPath. It throws NIPkgException with ErrorFeedInvalid if the listing is empty, checks cancellation once, and then records every package in ProvidedPackages and in the returned dictionary with an empty path.

The gap is plain in that shape. A partial installer whose packages live in two directories cannot be described by one source. PartialProduct does accept a list of PartialSource objects next to a main package, so a caller can work around this today. But every PartialSource insists on its own PackageId, and it uses that PackageId to build its default feed name. So the workaround means repeating the same main package per feed, and ending up with several identically named feeds unless names are passed by hand. That is awkward for what is really one logical source.

What I want is a second constructor that takes an IEnumerable<string> of feed paths, with the same optional feedName and feedType. The existing string-based constructor becomes a thin forwarder that wraps its single path in a one-element array. That keeps its signature and the calls that construct a PartialSource from a PackageId and a feed path string untouched. The paths are kept in a private read-only list. FeedPath stays public with the same type, now reading the first entry, and a new FeedPaths property exposes the whole list for callers that care.

I considered simply accepting more sources at the PartialProduct level instead. That is the layer that already takes several sources. But it would leave the naming and main-package duplication in place and would touch another class. Keeping the change inside this source means the multi-feed case is handled where the feed definitions and the export are produced, and nothing above needs to learn about it.

The new constructor guards its list. A null sequence throws ArgumentNullException, and an empty one throws ArgumentException, because a source with no feed has nothing to return from FeedPath. I deliberately do not reject null or blank entries. The single-path constructor forwards through the same code, and today it accepts a null feedPath without complaint. Validating entries would turn that into a constructor exception, which is a behaviour change nobody asked for.

Feed naming needs a rule, because feed definitions with the same name would collide wherever they end up. The first feed keeps FeedName exactly as before. Every further feed gets FeedName followed by a dash and its one-based position, formatted with the invariant culture like the existing default name. A small private helper does that, and GetFeedDefinitions projects the path list through it with Select and ToList. It still builds a fresh list per call, so the comment about callers being free to modify the result stays true.

Take a main package with name app and version 1.2.0, no explicit name or type, and the single path used today. The definitions come out as one entry named app-1.2.0-feed with that path and an empty Type, under both the old and the new lines. Now take the same package with the paths c:\Feeds\App and c:\Feeds\AppDependencies. There are two entries, named app-1.2.0-feed and app-1.2.0-feed-2, both with Type empty, which is something the present class cannot express at all.

Export becomes a loop over the paths. Each listing is checked for emptiness on its own, and the exception names the offending path rather than always FeedPath. A feed that contributes nothing is still most likely a wrong path, and silently accepting it because a sibling feed had content would hide that. Cancellation is checked after each listing returns, which for one feed is exactly the single check that exists now. I update the comment that says it is checked once, since with several feeds that would be false.

There is one ordering trap. ProvidedPackages is cleared at the start. If packages were recorded as each feed was listed, an empty third feed would throw with the first two feeds' packages already sitting in ProvidedPackages. Today an invalid feed always leaves it empty, because the throw happens before anything is added. So I collect every listing into a local List<PackageMetadata> first and only then run the recording loop. That keeps the all-or-nothing behaviour and keeps the single-feed path identical: one listing, the same exception with the same path, one cancellation check, then the same additions in the same order.

Duplicates across feeds follow the existing rule. The dictionary indexer lets a repeated package overwrite its own entry, and ProvidedPackages still gets one Add per listed package, as it does today for a repeat within one feed. I leave that as it is rather than quietly deduplicating, since ProvidedPackages is probably consumed elsewhere in a way I would have to check first.

The class documentation should tell users that the multi-feed form exists and what it costs. That means a short paragraph and a second code sample before the existing example, stating that every feed is exported and each must list at least one package. The existing sample and its wording stay as they are.

Tests should pin down several things. A single-path source still yields one definition named with the default pattern, and still throws ErrorFeedInvalid for an empty feed. A two-path source yields two definitions with the suffixed second name and exports the union of both feeds. An empty second feed throws with that feed's path and leaves ProvidedPackages empty. An empty path list and a null list are rejected at construction.

@@ -19,6 +19,12 @@
     /// packages to be discovered within a Partial Source, so please ensure
     /// the feed that contains this source can provide the product's main package
     /// or throw an exception.
+    /// A PartialSource may also span several feeds, for example when the application's own
+    /// packages and the packages it depends on are published separately. Every feed is
+    /// exported and each one must list at least one package.
+    /// <code>
+    /// var multiFeedSource = new PartialSource(mainPackage, new[] { @"c:\Feeds\App", @"c:\Feeds\AppDependencies" });
+    /// </code>
     /// The following example demonstrates using a PartialSource with a PartialProduct.
     /// <code>
     /// var mainPackage = new PackageId("Company.App.x86", "1.0.0.0", "x86");
@@ -32,6 +38,7 @@
     public class PartialSource : DeploymentSource, IFeedDefinitionProvider
     {
         private readonly PackageId _mainPackage;
+        private readonly IReadOnlyList<string> _feedPaths;
 
         /// <summary>
         /// Create a new PartialSource for the MainPackage in a Partial Installer found at FeedPath
@@ -41,9 +48,33 @@
         /// <param name="feedName">The feed name for the Partial Installer</param>
         /// <param name="feedType">The leveltype of the feed</param>
         public PartialSource(PackageId mainPackage, string feedPath, string feedName = null, string feedType = null)
+            : this(mainPackage, new[] { feedPath }, feedName, feedType)
         {
+        }
+
+        /// <summary>
+        /// Create a new PartialSource for the MainPackage in a Partial Installer whose packages are
+        /// spread across several feeds. The first path is the primary feed reported by <see cref="FeedPath"/>.
+        /// </summary>
+        /// <param name="mainPackage">The matching package to the Product's MainPackage</param>
+        /// <param name="feedPaths">The feed paths for the Partial Installer, primary feed first</param>
+        /// <param name="feedName">The feed name for the primary feed; later feeds get a numbered suffix</param>
+        /// <param name="feedType">The leveltype of the feeds</param>
+        public PartialSource(PackageId mainPackage, IEnumerable<string> feedPaths, string feedName = null, string feedType = null)
+        {
+            if (feedPaths == null)
+            {
+                throw new ArgumentNullException(nameof(feedPaths));
+            }
+
+            var paths = feedPaths.ToList();
+            if (paths.Count < 1)
+            {
+                throw new ArgumentException("At least one feed path is required.", nameof(feedPaths));
+            }
+
             _mainPackage = mainPackage;
-            FeedPath = feedPath;
+            _feedPaths = paths.AsReadOnly();
             FeedName = feedName ?? string.Format(CultureInfo.InvariantCulture, "{0}-{1}-feed", _mainPackage.PackageName, _mainPackage.Version);
             // Normalized to empty so the feed definition built from it never carries a null Type.
             FeedType = feedType ?? string.Empty;
@@ -55,9 +86,14 @@
         public string FeedName { get; }
 
         /// <summary>
-        /// The path to the Partial Installers
+        /// The path to the Partial Installers primary feed
         /// </summary>
-        public string FeedPath { get; }
+        public string FeedPath => _feedPaths[0];
+
+        /// <summary>
+        /// The paths to all of the Partial Installers feeds, primary feed first
+        /// </summary>
+        public IReadOnlyList<string> FeedPaths => _feedPaths;
 
         /// <summary>
         /// The type of this Partial Installer's feed.
@@ -78,9 +114,22 @@
         /// <returns>An <see cref="IEnumerable{T}"/> of type <see cref="MediaFeedDefinition"/>.</returns>
         public IEnumerable<MediaFeedDefinition> GetFeedDefinitions()
         {
-            // A new single-entry list is built on each call, so callers may modify it without
-            // touching this source.
-            return new List<MediaFeedDefinition> { new MediaFeedDefinition { Name = FeedName, Path = FeedPath, Type = FeedType } };
+            // A new list with one entry per feed path is built on each call, so callers may modify
+            // it without touching this source.
+            return _feedPaths
+                .Select((path, index) => new MediaFeedDefinition { Name = GetFeedName(index), Path = path, Type = FeedType })
+                .ToList();
+        }
+
+        /// <summary>
+        /// The primary feed keeps <see cref="FeedName"/>; every further feed gets its one-based
+        /// position as a suffix so that the feed names stay distinct.
+        /// </summary>
+        private string GetFeedName(int index)
+        {
+            return index == 0
+                ? FeedName
+                : string.Format(CultureInfo.InvariantCulture, "{0}-{1}", FeedName, index + 1);
         }
 
         /// <summary>
@@ -106,17 +155,28 @@
             ProvidedPackages.Clear();
 
             var exportedPackages = new Dictionary<PackageMetadata, string>();
-            var allPackages = await PackageManagerHelper.GetFeedContentsAsync(FeedPath, exportInfo.PackageManager);
-            // An empty feed is treated as an invalid feed, not as an export with nothing in it.
-            if (allPackages.Count < 1)
+            // Every feed is listed before anything is recorded, so an invalid feed later in the
+            // list leaves ProvidedPackages empty rather than half filled.
+            var listedPackages = new List<PackageMetadata>();
+            foreach (var feedPath in _feedPaths)
             {
-                throw new NIPkgException(NIPkgResult.ErrorFeedInvalid, exportInfo.PackageManager, new[] {FeedPath});
+                var feedPackages = await PackageManagerHelper.GetFeedContentsAsync(feedPath, exportInfo.PackageManager);
+                // An empty feed is treated as an invalid feed, not as an export with nothing in it.
+                if (feedPackages.Count < 1)
+                {
+                    throw new NIPkgException(NIPkgResult.ErrorFeedInvalid, exportInfo.PackageManager, new[] {feedPath});
+                }
+
+                // Cancellation is checked after each feed listing returns; the recording loop
+                // below does not check it again.
+                exportInfo.CancellationToken.ThrowIfCancellationRequested();
+                foreach (var package in feedPackages)
+                {
+                    listedPackages.Add(package);
+                }
             }
 
-            // Cancellation is checked once, after the feed listing returns; the loop below does
-            // not check it again.
-            exportInfo.CancellationToken.ThrowIfCancellationRequested();
-            foreach (var package in allPackages)
+            foreach (var package in listedPackages)
             {
                 ProvidedPackages.Add(package);
                 // The path is left empty because the packages stay in the partial feed and are not
